When creating a new link fails, the user is always told that the link Id is in use, even if the real cause is a missing section or a publisher link that could not be created. When a subscribing device gets no link, nothing is said at all and the panel closes as if everything worked. Each failure should show its own cause. Subscribers left without a link should be identified to the user, while the links that were created stay. A missing section should be detected before a link id is drawn or checked. The existing message for an Id in use must stay as it is.

The Create command currently knows only two outcomes. `CreateLinks` returns a bool: true collapses the panel, and false leads to a single prompt saying that the link Id is in use. That prompt is right for just one of the ways the method can return false.

There are three such ways. In easy mode the entered id may already belong to another link. The panel may have no `Section`. And `CreatePublisher` may return null. All three collapse into the same false, so by the time `OnCreateCommandExecute` picks a text, the reason is gone. The cause is the return type, not the wording of the prompt.

Take a panel outside easy mode with no section. The present lines draw an id from `LinkIdPool`, find `Section` null and return false. The prompt then formats `LinkId`, which is not even the id that was drawn. If `LinkId` holds 0, the user reads that link Id 0 is in use and is asked to choose another one. No other id will help, because the section is what is missing. With the new lines the same input gives a message saying that no section is selected.

The opposite gap sits in the subscriber loop. When `CreateSubscriber` returns null, the device is passed over and the method still returns true. With three subscribers of which the second is refused, the panel closes and the user has every reason to believe that all three are linked. The existing comment there admits that this happens without any message. It matters more than the wrong text, because nothing prompts the user to look again.

I replace the bool with a small private enum, `CreateLinksResult`, with one value for success and one for each way nothing gets created. Returning a finished message string would be shorter, but then `CreateLinks` would own user-facing text and success would have to be signalled by null. An enum keeps the decision in `CreateLinks` and the wording in one method beside the prompts. Exceptions would be out of place, since these are ordinary outcomes of a button press.

Refused subscribers do not fit into that enum, because they are a detail of a successful run and there can be several. `CreateLinks` therefore takes a collection and adds one entry for each device whose link comes back null. I considered a value such as partly created, but the caller would still need the list, and an empty list already says that everything went through.

I considered undoing the publisher link when a subscriber is refused, and decided against it. Today the links already created stay, and a user with two good subscribers out of three probably wants to keep them. Rolling back would also need removal calls whose effects on ids and addresses would have to be checked first. Reporting the gap fixes the misleading part without altering what ends up in the project.

For the same reason the panel still closes after a partial success. If it stayed open and the user pressed Create again, the run would start from the publisher once more. Outside easy mode that asks for a second publisher link under a new id; in easy mode it would most likely stop because the id is now taken by the link just made. Neither is a useful retry. So I collapse the panel first and then show the list. For the three total failures the panel stays visible, as it does now, so the settings can be corrected.

Each refused device needs a description the user can recognise. I use its position in the subscriber sequence together with `RtInterfaceAddress`, which the panel already works with as the transport address default. The position is counted for every device in the loop, including those that succeed, so the second of three is reported as subscriber 2 and not as the first refusal. If a device has no address, only the position is shown, which avoids an empty pair of brackets.

The order of checks changes slightly. At present the id is settled before the section is looked at, so a run that cannot succeed still takes an id from the pool, and probably uses it up. I move the section check to the top. One visible consequence follows: in easy mode, with no section and an id that is also taken, the user now hears about the section first and about the id on the next attempt. That order suits me, since without a section the id makes no difference.

The text for an id in use stays word for word the same, including its "LinkIDInUse" key, and it still formats `LinkId`. That is correct now, because the value is returned only from the easy mode branch, where the checked id is `LinkId` itself. The other prompts get keys of their own, so that they are not mistaken for the id conflict if keys are used to tell prompts apart.

The publisher message should not claim more than the code knows. A null from `CreatePublisher` carries no reason, so the text says only that the publisher link could not be created and suggests checking the link type, transmit rate and number of mappings, which are values the panel collects. The subscriber prompt is equally restrained: it says the link was created and lists which devices have no link to it.

One silent case remains on purpose. A subscriber link can be created while `device.Links` has no matching view model, and then the panel's settings are not written to it. The link does exist, so calling the device unlinked would be false. Whether that collection can lag behind creation still has to be checked before a warning there would be useful rather than noisy.

Tests should pin down each outcome. No section gives the section message and draws nothing from the pool, in both modes. A taken id in easy mode gives the unchanged text with that id. A null publisher link gives the publisher message and leaves the panel visible. With three subscribers and the second refused, the first and third links remain, the panel closes and exactly one prompt names subscriber 2. With all three accepted, the panel closes and no prompt appears, as today. A run in which every subscriber is refused is worth adding: it should list all three, in order.

@@ -7,7 +7,8 @@
  * period and mapping count in when they fit those limits. The panel is its own DataContext, so
  * each property setter raises PropertyChanged for the XAML bindings. CreateLinks picks a link id,
  * creates the publisher link, then creates one subscriber link per device and copies the handler
- * settings from the section.
+ * settings from the section. It reports why nothing was created, or which subscribers got no
+ * link, and the Create command shows that to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,33 @@
                 }
         }
 
+        /// <summary>
+        /// How a run of CreateLinks ended. Every value except Created means that no link exists
+        /// from that run, so the user can correct the settings and try again.
+        /// </summary>
+        private enum CreateLinksResult
+        {
+            /// <summary>
+            /// The publisher link was created. Single subscribers may still have been refused.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The panel has no Section to create the link in.
+            /// </summary>
+            NoSection,
+
+            /// <summary>
+            /// Easy mode only: the entered LinkId already belongs to another link.
+            /// </summary>
+            LinkIdInUse,
+
+            /// <summary>
+            /// LinkManager returned no publisher link.
+            /// </summary>
+            PublisherRefused
+        }
+
         public NewLinkPanel()
         {
             this.InitializeComponent();
@@ -766,6 +794,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a subscriber by its one-based position among the subscribers and, if it has
+        /// one, its address.
+        /// </summary>
+        private static string DescribeSubscriber(int position, LinkDeviceViewModel device)
+        {
+            var address = device.RtInterfaceAddress;
+            return address == null
+                       ? string.Format("Subscriber {0}", position)
+                       : string.Format("Subscriber {0} ({1})", position, address);
+        }
+
         private void OnCancelCommandExecute(object obj)
         {
             // Only hides the panel. The entered values stay in place for the next time it is
@@ -780,42 +820,52 @@
 
         private void OnCreateCommandExecute(object obj)
         {
-            // The panel stays visible when CreateLinks returns false, so the user can change the
-            // id and try again.
-            if(this.CreateLinks())
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                MessageService.Prompt(string.Format("Unable to create the requested link as link Id {0} is currently in use. Please select a different Id and try again.", LinkId), PromptChoice.OK, PromptResult.OK, "LinkIDInUse");
+            var refusedSubscribers = new List<string>();
+            var result = this.CreateLinks(refusedSubscribers);
+
+            // The panel stays visible when nothing was created, so the user can change the
+            // settings and try again.
+            if(result != CreateLinksResult.Created)
+            {
+                this.ShowCreateFailure(result);
+                return;
+            }
+
+            // The publisher link exists now, so the panel closes even if a subscriber was refused.
+            // Running Create again would start with another publisher link.
+            this.Visibility = Visibility.Collapsed;
+
+            if(refusedSubscribers.Count > 0)
+            {
+                this.ShowRefusedSubscribers(refusedSubscribers);
             }
         }
 
         /// <summary>
         /// Easy mode uses LinkId and fails if that id is taken. Otherwise the id comes from
-        /// LinkIdPool. The method returns false before creating anything when there is no Section
-        /// or when CreatePublisher returns null.
-        /// </summary>
-        private bool CreateLinks()
-        {
+        /// LinkIdPool. The Section is checked first, so that no id is drawn for a link that cannot
+        /// be created. A description of each subscriber that got no link is added to
+        /// refusedSubscribers.
+        /// </summary>
+        private CreateLinksResult CreateLinks(ICollection<string> refusedSubscribers)
+        {
+            if(this.Section == null)
+            {
+                return CreateLinksResult.NoSection;
+            }
+
             int linkId;
             if (this.IsEasyMode)
             {
                 linkId = LinkId;
                 if (LinkIdInUse(linkId))
                 {
-                    return false;
+                    return CreateLinksResult.LinkIdInUse;
                 }
             }
             else
             {
                 linkId = (int)CyclicSysInstances.LinkIdPool.GetNextId();
-            }
-
-            if(this.Section == null)
-            {
-                return false;
             }
 
             if(IsSync)
@@ -833,7 +883,7 @@
 
             if(pLink == null)
             {
-                return false;
+                return CreateLinksResult.PublisherRefused;
             }
 
             if(pLink != null)
@@ -850,12 +900,21 @@
 
             if(this.Subscribers.Any())
             {
+                var position = 0;
                 foreach(var device in this.Subscribers)
                 {
-					// A subscriber whose link comes back null is skipped without any message. The
-					// links already created stay, and the method still returns true.
-					var sLink = CyclicSysInstances.LinkManager.CreateSubscriber(device.ReadModel, pLink);
-                    if(sLink != null)
+                    // Counted for every device, so a refused one is reported by its place among
+                    // all subscribers.
+                    ++position;
+
+                    // A subscriber whose link comes back null is noted for the user. The links
+                    // already created stay, and the remaining subscribers are still linked.
+                    var sLink = CyclicSysInstances.LinkManager.CreateSubscriber(device.ReadModel, pLink);
+                    if(sLink == null)
+                    {
+                        refusedSubscribers.Add(DescribeSubscriber(position, device));
+                    }
+                    else
                     {
                         var vm = device.Links.FirstOrDefault(l => l.MetaObject.ObjectGuid == sLink.MetaObject.ObjectGuid);
                         if(vm != null)
@@ -903,8 +962,38 @@
                 CyclicSysInstances.MulticastAddressPool.UseAddress(this.TransportAddress, false);
             }
 
-            return true;
-        }
+            return CreateLinksResult.Created;
+        }
+
+        /// <summary>
+        /// Tells the user why no link was created. Each cause has its own text and message key.
+        /// </summary>
+        private void ShowCreateFailure(CreateLinksResult result)
+        {
+            switch(result)
+            {
+                case CreateLinksResult.NoSection:
+                    MessageService.Prompt("Unable to create the requested link as no section is selected. Please select a section and try again.", PromptChoice.OK, PromptResult.OK, "LinkNoSection");
+                    break;
+                case CreateLinksResult.LinkIdInUse:
+                    MessageService.Prompt(string.Format("Unable to create the requested link as link Id {0} is currently in use. Please select a different Id and try again.", LinkId), PromptChoice.OK, PromptResult.OK, "LinkIDInUse");
+                    break;
+                case CreateLinksResult.PublisherRefused:
+                    MessageService.Prompt("Unable to create the requested link as the publisher link could not be created. Please check the link type, transmit rate and number of mappings and try again.", PromptChoice.OK, PromptResult.OK, "LinkPublisherRefused");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the subscribers that got no link, one per line, after the publisher link was
+        /// created.
+        /// </summary>
+        private void ShowRefusedSubscribers(IEnumerable<string> refusedSubscribers)
+        {
+            var devices = string.Join(Environment.NewLine, refusedSubscribers);
+            MessageService.Prompt(string.Format("The link was created, but the following subscribing devices could not be linked to it:{0}{1}", Environment.NewLine, devices), PromptChoice.OK, PromptResult.OK, "LinkSubscribersRefused");
+        }
+
         /// <summary>
         /// Raised by every property setter and by OnDeviceChanged so that the panel's own bindings
         /// refresh.
